The cart named both "Small" and "Multiplier" is meant to shrink items further than an ordinary cart, but it can leave some items larger. When the base mass-scale target for an item is already below the 0.18 floor, that cart raises it back up to 0.18. Items in this cart should never end up less shrunk than they would in an ordinary cart.

Each frame, every eligible item gets a base target from Plugin.GetMassScaleTarget(obj.massOriginal). If the cart's name contains both "Small" and "Multiplier", that target becomes Mathf.Clamp(targetRatio * 0.65f, 0.18f, 0.65f). The multiply-then-clamp works for ordinary targets: 0.8 becomes 0.52, and 0.2 becomes 0.13, which is lifted to 0.18. That is still below 0.2, so the item shrinks further. The 0.65 ceiling is also harmless, since any base of 1 or less times 0.65 is already at or under it.

The floor is the problem. It is applied to the scaled value without regard to the base it came from. If GetMassScaleTarget returns something under 0.18, which is probably the case for the heaviest items, the clamp pushes the result up to 0.18. Take a base of 0.1: an ordinary cart applies 0.1, but this cart applies 0.18. The comment notes that the tracker ignores any ratio not below its current target, so the outcome depends on order. An item first loaded into the special cart settles at 0.18 and stays larger than it would elsewhere. The same item loaded into an ordinary cart first keeps 0.1. The cart that should shrink harder ends up shrinking less, and only for the heaviest items.

I want the floor to limit how far the extra shrink can go, not to act as a minimum size that overrides a smaller base. So a base at or below 0.18 passes through unchanged, and anything above it gets the same multiply-and-clamp as today. I considered replacing the clamp with Mathf.Min of the clamped value and the base. That gives the same numbers, but an explicit early return states the rule more clearly. I am also moving the adjustment into a small static helper beside Awake. That keeps Update readable, lets the arithmetic be tested without a cart, and gives the explanatory comment a home. The inline comment in Update described the old floor behaviour as the whole story, so it moves into the helper and gains the new case.

Some values to check. A base of 0.8 still gives 0.52, and 0.2 still gives 0.18. At exactly 0.18 the result is 0.18 either way. A base of 0.25 gives 0.1625, which is raised to 0.18, still below 0.25. A base of 0.1 now gives 0.1 instead of 0.18, and 0.05 stays at 0.05. For any base above 0.18 the result is at most the base, because both 0.65 times the base and the 0.18 floor are below it. So this cart never produces a larger target than an ordinary one. The name check, the eligibility filters and the call to tracker.ApplyTargetRatio stay as they are.

A test should feed the helper bases on both sides of the floor: 0.05, 0.18, 0.2, 0.25, 0.8 and 1.0. It should assert the results above and that no result exceeds its input. Nothing outside this class needs to change. The other code only adds the component to a cart and checks whether it is already present.

@@ -20,6 +20,20 @@
         private void Awake()
         {
             _cart = GetComponent<PhysGrabCart>();
+        }
+
+        private static float GetSmallMultiplierTarget(float baseRatio)
+        {
+            // Carts named both "Small" and "Multiplier" shrink items further: a target of 0.8
+            // becomes 0.52, and 0.2 becomes 0.13, which is raised to the 0.18 floor. A target
+            // that is already at or below the floor is kept as it is, so this cart never leaves
+            // an item larger than an ordinary cart would.
+            if (baseRatio <= 0.18f)
+            {
+                return baseRatio;
+            }
+
+            return Mathf.Clamp(baseRatio * 0.65f, 0.18f, 0.65f);
         }
 
         private void Update()
@@ -62,10 +76,7 @@
                     if (_cart.gameObject.name.IndexOf("Small", StringComparison.OrdinalIgnoreCase) >= 0
                         && _cart.gameObject.name.IndexOf("Multiplier", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        // Carts named both "Small" and "Multiplier" shrink items further: a target
-                        // of 0.8 becomes 0.52, while 0.2 becomes 0.13 and is raised to the 0.18
-                        // floor.
-                        targetRatio = Mathf.Clamp(targetRatio * 0.65f, 0.18f, 0.65f);
+                        targetRatio = GetSmallMultiplierTarget(targetRatio);
                     }
                     // Called every frame; the tracker ignores any ratio that is not below its
                     // current target.
